The pool pump figures are hard to maintain. The decision about which table applies to a single-speed, two-speed or variable-speed pump is written out four times, once each for low and high watts and low and high flow. Behind it, eight near-identical helpers each repeat the choice between the A and C tables. Nothing ensures that a pump's watts and its flow come from the same family, so a new pump type or a corrected rule could easily reach one figure and miss the other. Make that decision once, and keep every reported watt, flow and cleaner figure exactly as it is today.

The watts and the flow of a pool pump describe the same machine at the same operating point, but the class works them out along separate paths. LowSpeedHPtoWatts and HighSpeedHPtoWatts each switch on pumpType to get watts, and LowSpeedFlowRate and HighSpeedFlowRate each switch on it again to get GPM. That makes four switches over the same three pump types, and each must agree with the others for the results to make sense together.

Below those switches sit eight one-line helpers: SingleSpeedWatts, SingleSpeedGPM, LowWatts, LowSpeedGPM and so on. Every one has the same body apart from the table names: it reads the C table when HighHeadLossScore is true and the A table otherwise. The link between a family's four tables exists only in the naming, and a slip such as pairing the C watts with the A flow would compile without complaint.

Nothing is wrong in the numbers today. I read the four switches against each other and they are consistent: a single-speed pump has no low speed, a two-speed pump uses the low and high tables by horsepower, and a variable-speed pump uses one family by RPM at either speed. The weakness is that this rule has no single home. Adding a pump type means touching four switches, and the two watts methods end in a silent return 0, so a forgotten one shows up as a plausible zero and not as an error.

I want two ideas made explicit. The first is a family of tables, which I call PumpCurve: it holds flow and watts for both head-loss forms and picks the A or C form inside its GPM and Watts methods. The second is the selection, in one method, FindPumpCurve, which turns the pump type and a low or high speed into a curve and the key to read it with. With those two in place, PumpWatts and PumpFlowRate become a few lines each and cannot disagree about the family.

The key has to travel with the curve, because it is not the same quantity for every pump. Single-speed and two-speed pumps are looked up by pumpPower in horsepower, whereas variable-speed pumps are looked up by lowspeedRPM or highspeedRPM. If the selection returned only the curve, each caller would still need to know which key fits, and that is half of the duplication again. So the method hands back both, and its boolean result says whether the pump has a figure at that speed at all.

A smaller option would be to keep the eight helpers and merge only the switches. That would need the selection to return some pair of functions or to branch on watts versus flow, and the A or C choice would still be written eight times. At the other end, I could move the pump behaviour into a class per pump type. That is too much for three types and a handful of reads, and this object is probably saved with projects, so I prefer not to add instance state to it. The curves are static and the new methods only compute.

I leave the text of the tables alone. It would be possible to pass the strings straight into each curve and drop the separate table fields, but that means moving long rows of figures by hand for no gain in meaning. Building the curves from the existing fields keeps the data where it is. It does bring one constraint: static fields are initialised in the order they are written, so the curves must stand after the tables, otherwise they would capture null. I put a comment there, because the failure would otherwise be puzzling to whoever reorders the fields.

Take a variable-speed pump with high head loss, a low speed of 1100 RPM and a multiplier of 1.5. Today LowSpeedHPtoWatts calls VariableSpeedWatts(1100), which reads VariableWattsC. Assuming the lookup takes the last row at or below the key, that is the 1001 row with 190 watts, giving 285. Under the new code FindPumpCurve returns VariableSpeedCurve with 1100 as the key, the curve reads the same VariableWattsC, and PumpWatts multiplies by the same 1.5, again giving 285. If the lookup rule is something else, both routes still send the same key to the same table.

Take next a single-speed pump asked for its low speed. The present LowSpeedHPtoWatts returns 0 straight away, and LowSpeedFlowRate sets the flow to 0.0 and multiplies it. In the new code FindPumpCurve returns false, PumpWatts returns 0, and PumpFlowRate leaves its fresh Value at 0.0 GPM before scaling. At high speed the same pump is read from the single-speed family, as now. A type that none of the cases lists also ends in false, so it keeps its zeros at both speeds.

There are details I want to preserve on purpose. The horsepower is a Value that converts to double when it is passed along, and today that conversion happens only on the branches that need it. FindPumpCurve keeps this: it touches pumpPower only for single-speed at high speed and for two-speed pumps. For the flow I keep creating a GPM Value at 0.0 and assigning ImpValue, because the constructor may treat its number differently from ImpValue, and I have no reason to find out here.

The cleaner needs attention too, since CleanerHPtoWatts borrows SingleSpeedWatts, which goes away. It reads SingleSpeedCurve directly with cleanerPower and the same head-loss flag, then applies cleanerMultiplier as before. I do not send it through FindPumpCurve, because that method answers for the pump's own type, and the cleaner is costed on the single-speed family whatever the main pump is.

For callers nothing moves. LowSpeedWatts and HighSpeedWatts still return the stored number when pumpVerified is true and a derived one otherwise, and both flow properties keep their names and types. The alternatives calculation assigns the pump type, power, multiplier and speeds on the building's pool, and the residential standard reads CleanerWatts; both keep working unchanged. Everything new is private, including the small PumpSpeed enum, which I prefer to a bare boolean because PumpWatts(PumpSpeed.Low) reads clearly where it is called.

The useful test is a grid that compares values captured before the change with values after it: each of the three pump types, low and high speed, watts and flow, with a head-loss score on each side of the threshold. Horsepower and RPM values just below and just on a row key would confirm that the key reaches the lookup untouched. A multiplier other than 1 should be included, so that a missing or doubled scaling shows.

Beyond the grid I would pin three particular cases: the low speed of a single-speed pump is zero in both watts and flow, verified watts come back as stored whatever the pump type, and the cleaner's watts do not change when only the pump type changes. That last one guards the decision to keep the cleaner out of the selection. Together these fix the behaviour firmly enough that a later pump type can be added in FindPumpCurve with confidence.

@@ -24,6 +24,31 @@
         /// </summary>
         private const double HeadLossConst = 6.0;
 
+        private enum PumpSpeed { Low, High }
+
+        /// <summary>
+        /// The flow and watts tables of one pump family, each in its A and C form. The key is
+        /// horsepower or RPM, depending on the family.
+        /// </summary>
+        private sealed class PumpCurve
+        {
+            private readonly VLookup gpmA;
+            private readonly VLookup wattsA;
+            private readonly VLookup gpmC;
+            private readonly VLookup wattsC;
+
+            public PumpCurve(VLookup gpmA, VLookup wattsA, VLookup gpmC, VLookup wattsC)
+            {
+                this.gpmA = gpmA;
+                this.wattsA = wattsA;
+                this.gpmC = gpmC;
+                this.wattsC = wattsC;
+            }
+
+            public double GPM(double key, bool highHeadLoss) { return highHeadLoss ? gpmC[key] : gpmA[key]; }
+            public double Watts(double key, bool highHeadLoss) { return highHeadLoss ? wattsC[key] : wattsA[key]; }
+        }
+
         /// <summary>
         /// Zero means no pool, as HasPool tests, and the field starts there.
         /// </summary>
@@ -144,7 +169,7 @@
         {
             // A value set while PumpVerified is false is stored but not returned until the flag is
             // turned on.
-            get { return pumpVerified ? lowspeedWatts : LowSpeedHPtoWatts(); }
+            get { return pumpVerified ? lowspeedWatts : PumpWatts(PumpSpeed.Low); }
             set { if (lowspeedWatts != value) { lowspeedWatts = value; NotifyChange("LowSpeedWatts"); } }
         }
         /// <summary>
@@ -161,7 +186,7 @@
         { get { return highspeedRPM; } set { if (highspeedRPM != value) { highspeedRPM = value; NotifyChange("HighSpeedRPM"); } } }
         public double HighSpeedWatts
         {
-            get { return pumpVerified ? highspeedWatts : HighSpeedHPtoWatts(); }
+            get { return pumpVerified ? highspeedWatts : PumpWatts(PumpSpeed.High); }
             set { if (highspeedWatts != value) { highspeedWatts = value; NotifyChange("HighSpeedWatts"); } }
         }
         private int highspeedHours = 6;
@@ -266,49 +291,65 @@
         private static readonly VLookup VariableWattsC = new VLookup("0,     120,401,   100,601,   110,801,   140,1001,  190,1201,  270,1401,  355,1601,  470,1801,  610,2001,  785,2201,  990,2401,  1230,2601,  1510,2801,  1840,3001,  2170,3201,  2580,3401,  2720", false);
 
         /// <summary>
-        /// Each helper reads the C table when HighHeadLossScore is true and the A table otherwise.
-        /// Callers pass Value horsepower, which reaches these double parameters through Value's
-        /// conversion to double.
-        /// </summary>
-        private double SingleSpeedWatts(double HP) { return (HighHeadLossScore)? SingleWattsC[HP] : SingleWattsA[HP];}
-        private double SingleSpeedGPM(double HP) { return (HighHeadLossScore) ? SingleGPMC[HP] : SingleGPMA[HP];}
-        private double LowWatts(double HP) { return (HighHeadLossScore) ? LowWattsC[HP] : LowWattsA[HP];}
-        private double LowSpeedGPM(double HP) { return (HighHeadLossScore) ? LowGPMC[HP] : LowGPMA[HP];}
-        private double HighWatts(double HP) { return (HighHeadLossScore) ? HighWattsC[HP] : HighWattsA[HP];}
-        private double HighSpeedGPM(double HP) { return (HighHeadLossScore) ? HighGPMC[HP] : HighGPMA[HP];}
-
-        private double VariableSpeedWatts(double RPM) { return (HighHeadLossScore) ? VariableWattsC[RPM] : VariableWattsA[RPM]; }
-        private double VariableSpeedGPM(double RPM) { return (HighHeadLossScore) ? VariableGPMC[RPM] : VariableGPMA[RPM]; }
-
-        /// <summary>
-        /// Zero for single-speed pumps and any unlisted type. Two-speed pumps use the low-speed
-        /// horsepower table, and variable-speed pumps use the RPM table at LowSpeedRPM. Both
-        /// results are then multiplied by PumpMultiplier.
-        /// </summary>
-        private double LowSpeedHPtoWatts()
-        {
+        /// Groups the tables above by pump family. These must stay below the tables, because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly PumpCurve SingleSpeedCurve = new PumpCurve(SingleGPMA, SingleWattsA, SingleGPMC, SingleWattsC);
+        private static readonly PumpCurve LowSpeedCurve = new PumpCurve(LowGPMA, LowWattsA, LowGPMC, LowWattsC);
+        private static readonly PumpCurve HighSpeedCurve = new PumpCurve(HighGPMA, HighWattsA, HighGPMC, HighWattsC);
+        private static readonly PumpCurve VariableSpeedCurve = new PumpCurve(VariableGPMA, VariableWattsA, VariableGPMC, VariableWattsC);
+
+        /// <summary>
+        /// The one place where the pump type decides which curve is read, and whether its key is
+        /// horsepower or RPM. Returns false when the pump has no figure at that speed: the low
+        /// speed of a single-speed pump, or any unlisted type.
+        /// </summary>
+        private bool FindPumpCurve(PumpSpeed speed, out PumpCurve curve, out double key)
+        {
+            curve = null;
+            key = 0.0;
             switch (pumpType)
             {
-                case PoolPumpType.SingleSpeed: return 0;
-                case PoolPumpType.TwoSpeed: return (LowWatts(pumpPower) * PumpMultiplier);
-                case PoolPumpType.VariableSpeed: return (VariableSpeedWatts(lowspeedRPM) * PumpMultiplier);
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Single-speed pumps read the single-speed table here, since their one speed is costed as
-        /// high speed. Unlisted pump types give zero.
-        /// </summary>
-        private double HighSpeedHPtoWatts()
-        {
-            switch (pumpType)
-            {
-                case PoolPumpType.SingleSpeed: return (SingleSpeedWatts(pumpPower) * PumpMultiplier);
-                case PoolPumpType.TwoSpeed: return (HighWatts(pumpPower) * PumpMultiplier);
-                case PoolPumpType.VariableSpeed: return (VariableSpeedWatts(highspeedRPM) * PumpMultiplier);
-            }
-            return 0;
+                case PoolPumpType.SingleSpeed:
+                    // The one speed of these pumps is costed as high speed.
+                    if (speed == PumpSpeed.Low) return false;
+                    curve = SingleSpeedCurve;
+                    key = pumpPower;
+                    return true;
+                case PoolPumpType.TwoSpeed:
+                    curve = (speed == PumpSpeed.Low) ? LowSpeedCurve : HighSpeedCurve;
+                    key = pumpPower;
+                    return true;
+                case PoolPumpType.VariableSpeed:
+                    curve = VariableSpeedCurve;
+                    key = (speed == PumpSpeed.Low) ? lowspeedRPM : highspeedRPM;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Derived watts at one speed, scaled by PumpMultiplier. Zero when there is no curve.
+        /// </summary>
+        private double PumpWatts(PumpSpeed speed)
+        {
+            PumpCurve curve;
+            double key;
+            if (!FindPumpCurve(speed, out curve, out key)) return 0;
+            return (curve.Watts(key, HighHeadLossScore) * PumpMultiplier);
+        }
+
+        /// <summary>
+        /// Flow at one speed as a new GPM Value. The table flow is scaled by pumpMultiplier, so a
+        /// multiplier of 2 doubles the looked-up GPM.
+        /// </summary>
+        private Value PumpFlowRate(PumpSpeed speed)
+        {
+            PumpCurve curve;
+            double key;
+            Value FlowRate = new Value(AppUnits.UnitType.GPM, 0.0);
+            if (FindPumpCurve(speed, out curve, out key)) { FlowRate.ImpValue = curve.GPM(key, HighHeadLossScore); }
+            return FlowRate * pumpMultiplier;
         }
         /// <summary>
         /// The cleaner is always costed on the single-speed table, from cleaner horsepower times
@@ -316,7 +357,7 @@
         /// </summary>
         private double CleanerHPtoWatts()
         {
-            return (SingleSpeedWatts(cleanerPower) * cleanerMultiplier);
+            return (SingleSpeedCurve.Watts(cleanerPower, HighHeadLossScore) * cleanerMultiplier);
         }
         /// <summary>
         /// Builds a fresh GPM Value on each read. Single-speed pumps and unlisted types leave it at
@@ -326,30 +367,14 @@
         {
             get
             {
-                Value FlowRate = new Value(AppUnits.UnitType.GPM,0.0);
-                switch (pumpType)
-                {
-                    case PoolPumpType.SingleSpeed: FlowRate.ImpValue = 0.0; break;
-                    case PoolPumpType.TwoSpeed: FlowRate.ImpValue = LowSpeedGPM(pumpPower); break;
-                    case PoolPumpType.VariableSpeed : FlowRate.ImpValue = VariableSpeedGPM(lowspeedRPM); break;
-                }
-                // Callers get the table flow scaled by pumpMultiplier, so a multiplier of 2
-                // doubles the looked-up GPM.
-                return FlowRate * pumpMultiplier;
+                return PumpFlowRate(PumpSpeed.Low);
             }
         }
         public Value HighSpeedFlowRate
         {
             get
             {
-                Value FlowRate = new Value(AppUnits.UnitType.GPM,0.0);
-                switch (pumpType)
-                {
-                    case PoolPumpType.SingleSpeed: FlowRate.ImpValue = SingleSpeedGPM(pumpPower); break;
-                    case PoolPumpType.TwoSpeed: FlowRate.ImpValue = HighSpeedGPM(pumpPower); break;
-                    case PoolPumpType.VariableSpeed: FlowRate.ImpValue = VariableSpeedGPM(highspeedRPM); break;
-                }
-                return FlowRate * pumpMultiplier;
+                return PumpFlowRate(PumpSpeed.High);
             }
         }
         /// <summary>
